The name, description, output directory and encoding of a file to be generated are worked out once, when its instance file object is created. If a BeforeGenerate handler then changes the instance or the element, those four values stay stale, and the handler has to rebuild each one by hand. Give handlers a way to bring them up to date with the current instance and element. Any value that was set explicitly must be kept, even if it was set to null or to the same text as the default. Handlers that do not ask for this must see no difference.

The constructor asks the pattern file for four values, the resolved name, description, output and encoding, and stores each in a private field. Its own comment admits the consequence: later changes to the instance or element do not refresh them, and only the setters change them. That is a sound default, but it leaves a gap for the very code this class exists to serve.

The class remarks say that the properties can be changed during BeforeGenerate and that the resulting values are used during generation. A handler at that point holds the Instance and the Element, and adjusting them there is a natural thing to do. The four strings were computed from the earlier state, though, so they may now disagree with the objects they describe.

Take an element for which the pattern file resolves the name to "WWOrder" and the output to "Order". A handler alters the element so that the same resolution would now yield "WWInvoice" and "Invoice". Under the present lines Name still reads "WWOrder" and Output still reads "Order", because nothing runs the resolution a second time. The program tests Name for being empty and combines Output with the model path, so stale values probably end up in the file that is written.

A handler can work around this today by reaching through File, calling each Resolved method with Instance and Element, and assigning the results. That means every handler repeats the constructor's work. It also overwrites a value that some earlier handler chose on purpose, since nothing on the object records whether a string is a default or a choice.

That missing record is the heart of the problem. Comparing the current string with a freshly resolved default does not help: after the element has changed, an untouched old default differs from the new one just as a deliberate override does. Keeping a copy of the first default and comparing against that comes closer, but it misreads a handler that deliberately assigns the same text. So I remember the assignment itself, with one flag per property that its setter turns on.

With the flags in place, the operation is a public method, RefreshDefaults, which resolves again whatever has not been assigned and leaves the rest alone. The constructor calls the same method, so there is a single place that knows how the four defaults are obtained. At construction every flag is false, so all four are resolved in the order used now, name, description, output, encoding, with the same arguments. A newly created object therefore holds what it holds today.

I considered making the getters resolve lazily whenever no value has been assigned. That would keep the strings current without any call, but it would change what existing handlers get: one that alters the element and relies on the name staying put would suddenly see another name. It would also call the pattern file on every read. An explicit request keeps the present behaviour for everyone who does not make it.

Continuing the example, suppose the handler sets Name to "Custom", changes the element and then calls RefreshDefaults. Name stays "Custom", because its flag is on and the pattern file is not even asked for a name. Output moves from "Order" to "Invoice", and the description and encoding are resolved again in the same way. If the handler assigns nothing, Name becomes "WWInvoice" as well.

Null needs care. The program applies Encoding only when it is neither null nor empty, so assigning null is a meaningful way to decline a specific encoding. Treating null as "go back to the default" would quietly undo that choice on a refresh. The setter therefore marks the property as assigned whatever the value is, and the documentation on the method says so. The price is that an override cannot be withdrawn through the setter, which I accept because nothing offers that today either.

Order matters in one more case. A handler that writes a suffix onto Name with an assignment based on the current Name has made a choice, and a later refresh keeps it, including the part that came from the old default. The sensible sequence is to refresh first and then adjust. That follows from the rule without any special treatment, and the remarks on each property state that an assigned value is kept.

A refresh can also fail halfway if the pattern file throws while resolving one of the values against an instance in an unexpected state. To avoid a mix of old and new values in a handler that catches the exception, I gather all four results in locals and store them only once every one is available. In the constructor this makes no difference, as an exception there still leaves the caller without an object.

Generate stays out of this. It starts as true and is not derived from the instance or element, so there is nothing to resolve again, and a handler that switched the file off must not find it switched back on. The method leaves that field untouched, and its remarks say so.

Two comments in the constructor stop being accurate and need rewording. One says the fields must be assigned before the Resolved calls below it; the ordering still matters, but those calls now sit behind RefreshDefaults, which also reads the stored pattern file. The other says that only the setters change the values, which is no longer the whole story. The class remarks gain a short paragraph so that authors of handlers learn of the option where BeforeGenerate is already mentioned.

Tests should pin down that construction gives the same four values as before, and that changing the element without a refresh changes none of them. After a refresh, unassigned properties should follow the element, while assigned ones should hold, with separate cases for null and for text equal to the default. One more case should make the encoding resolution throw and check that the name, description and output are still the old ones. The public constructor signature question does not arise, since the constructor is internal, and the existing properties keep their names and types.

@@ -14,6 +14,11 @@
 	/// An instance of this class is created for each file to be generated.
 	/// The properties can be changed during BeforeGenerate. The returned property 
 	/// values are used during generation.
+	/// <para>
+	/// The default property values are resolved when the instance of this class is created. If the 
+	/// pattern instance or element is changed during BeforeGenerate, call <see cref="RefreshDefaults"/> 
+	/// to bring the properties that have not been set explicitly up to date.
+	/// </para>
 	/// </remarks>
 	public class InstanceFile
 	{
@@ -27,6 +32,13 @@
 		private string m_Description;
 		private string m_Output;
 		private string m_Encoding;
+
+		// These tell a value set by the user from a resolved default. Comparing the values is not
+		// enough, because the user may set null or the same text as the default.
+		private bool m_NameAssigned;
+		private bool m_DescriptionAssigned;
+		private bool m_OutputAssigned;
+		private bool m_EncodingAssigned;
 		
 		internal InstanceFile(PatternFile patternFile, KBModel model, PatternInstance instance, PatternInstanceElement element)
 		{
@@ -37,8 +49,8 @@
 			if (instance == null && model == null)
 				throw new ArgumentNullException("model");
 
-			// The fields must be assigned before the Resolved* calls below, which read Instance
-			// and Element through the properties.
+			// The fields must be assigned before the call to RefreshDefaults below, which reads
+			// the pattern file, the instance and the element.
 			m_Model = model;
 			m_File = patternFile;
 			m_Instance = instance;
@@ -47,12 +59,34 @@
 			// On by default. BeforeGenerate may switch it off for this file.
 			m_Generate = true;
 			
-			// Defaults are resolved once, here. Later changes to the instance or element do not
-			// refresh them; only the setters change them.
-			m_Name = patternFile.ResolvedName(Instance, Element);
-			m_Description = patternFile.ResolvedDescription(Instance, Element);
-			m_Output = patternFile.ResolvedOutput(Instance, Element);
-			m_Encoding = patternFile.ResolvedEncoding(Instance, Element);
+			// Later changes to the instance or element do not refresh the defaults by themselves;
+			// that takes another call to RefreshDefaults.
+			RefreshDefaults();
+		}
+
+		/// <summary>
+		/// Resolves again the default values of <see cref="Name"/>, <see cref="Description"/>, 
+		/// <see cref="Output"/> and <see cref="Encoding"/>, using the current state of the 
+		/// pattern instance and element.
+		/// </summary>
+		/// <remarks>
+		/// Call this method during BeforeGenerate, after changing the instance or the element.
+		/// A property that has been set explicitly keeps its value, even if it was set to 
+		/// <c>null</c> or to the same text as the default. <see cref="Generate"/> is not affected.
+		/// </remarks>
+		public void RefreshDefaults()
+		{
+			// Resolve everything before storing anything, so that an exception from the pattern
+			// file does not leave a mix of old and new values.
+			string name = m_NameAssigned ? m_Name : m_File.ResolvedName(Instance, Element);
+			string description = m_DescriptionAssigned ? m_Description : m_File.ResolvedDescription(Instance, Element);
+			string output = m_OutputAssigned ? m_Output : m_File.ResolvedOutput(Instance, Element);
+			string encoding = m_EncodingAssigned ? m_Encoding : m_File.ResolvedEncoding(Instance, Element);
+
+			m_Name = name;
+			m_Description = description;
+			m_Output = output;
+			m_Encoding = encoding;
 		}
 
 		/// <summary>
@@ -103,11 +137,16 @@
 		/// </summary>
 		/// <remarks>
 		/// The default value is determined by the <see cref="PatternFile.ResolvedName(PatternInstance, ModelPart)"/> method.
+		/// Once set, the value is kept by <see cref="RefreshDefaults"/>.
 		/// </remarks>
 		public string Name
 		{
 			get { return m_Name; }
-			set { m_Name = value; }
+			set
+			{
+				m_Name = value;
+				m_NameAssigned = true;
+			}
 		}
 		
 		/// <summary>
@@ -115,11 +154,16 @@
 		/// </summary>
 		/// <remarks>
 		/// The default value is determined by the <see cref="PatternFile.ResolvedDescription(PatternInstance, ModelPart)"/> method.
+		/// Once set, the value is kept by <see cref="RefreshDefaults"/>.
 		/// </remarks>
 		public string Description
 		{
 			get { return m_Description; }
-			set { m_Description = value; }
+			set
+			{
+				m_Description = value;
+				m_DescriptionAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -127,11 +171,16 @@
 		/// </summary>
 		/// <remarks>
 		/// The default value is determined by the <see cref="PatternFile.ResolvedOutput(PatternInstance, ModelPart)"/> method.
+		/// Once set, the value is kept by <see cref="RefreshDefaults"/>.
 		/// </remarks>
 		public string Output
 		{
 			get { return m_Output; }
-			set { m_Output = value; }
+			set
+			{
+				m_Output = value;
+				m_OutputAssigned = true;
+			}
 		}
 
 		/// <summary>
@@ -139,11 +188,16 @@
 		/// </summary>
 		/// <remarks>
 		/// The default value is determined by the <see cref="PatternFile.ResolvedEncoding(PatternInstance, ModelPart)"/> method.
+		/// Once set, the value is kept by <see cref="RefreshDefaults"/>.
 		/// </remarks>
 		public string Encoding
 		{
 			get { return m_Encoding; }
-			set { m_Encoding = value; }
+			set
+			{
+				m_Encoding = value;
+				m_EncodingAssigned = true;
+			}
 		}
 	}
 }
